Every request made through RequestAndResponse gives up after a fixed 5 seconds. Slow endpoints, such as large reports or busy servers, always come back empty, and callers have no way to allow more time. Callers should be able to choose the time limit themselves. Existing calls should keep the current 5 second default.

Right now RequestAndResponse sets req.Timeout to a fixed 5000 ms. The comment beside it says this limit covers both GetRequestStream and GetResponse. When it runs out, a WebException is thrown, the catch block swallows it, and the method returns an empty string. A caller that talks to an endpoint which needs more than 5 seconds therefore always gets "" back and cannot tell that anything went wrong. A caller that wants to fail faster is stuck too. The limit is the only tuning knob this method has, and it is baked in.

The simplest fix is a trailing optional parameter, timeoutMilliseconds, with a default of 5000. Existing positional and named calls keep compiling and keep the same behaviour. A separate overload would only duplicate the body. A static setting on the class would leak between unrelated callers, which probably share this helper inside the same namespace. I give the parameter an XML doc comment so the unit and the meaning of special values show up at the call site.

Negative values need a decision. HttpWebRequest.Timeout throws ArgumentOutOfRangeException for negative values other than Timeout.Infinite. That exception is not a WebException, so it would escape the catch and surprise callers who expect the "empty string on failure" contract. Passing zero through unchanged would make every request fail at once, which is never useful. So I map any value of zero or less to System.Threading.Timeout.Infinite, meaning no limit. I fully qualify that name because System.Threading is not imported. ReadWriteTimeout, which governs reading the body stream, is left untouched, so the default behaviour stays exactly as it is. The comment that names 5000 ms has to be updated, because the limit is no longer fixed.

With RequestAndResponse(url), the timeout is 5000 ms both before and after the change. With RequestAndResponse(url, "POST", body, 30000), the call does not compile today; afterwards the request waits up to 30 seconds. A timeout of 0 or -5 gives an infinite wait instead of an immediate failure or an uncaught exception. A test should check that the default stays at 5000 and that values of zero or less lead to an unbounded wait rather than an exception.

@@ -18,7 +18,11 @@
     public class Connection
     {
 
-        public static String RequestAndResponse(String url, String methode = "GET", String content = "")
+        /// <param name="timeoutMilliseconds">
+        /// Time limit in milliseconds for obtaining the request stream and the response.
+        /// Defaults to 5000 ms. Zero or less waits without limit.
+        /// </param>
+        public static String RequestAndResponse(String url, String methode = "GET", String content = "", int timeoutMilliseconds = 5000)
         {
             var returnValue = "";
             Stream dataStream;
@@ -27,9 +31,12 @@
             try
             {
                 var req = (HttpWebRequest)WebRequest.Create(url);
-                // This limit covers both GetRequestStream and GetResponse, and going past 5000 ms
-                // raises a WebException that ends in the empty return.
-                req.Timeout = 5000;  // milliseconds...5 seconds.
+                // This limit covers both GetRequestStream and GetResponse, and going past it
+                // raises a WebException that ends in the empty return. Zero or less waits without
+                // limit, since HttpWebRequest rejects negative values other than Infinite.
+                req.Timeout = timeoutMilliseconds > 0
+                    ? timeoutMilliseconds
+                    : System.Threading.Timeout.Infinite;
                 byte[] bytes = System.Text.Encoding.ASCII.GetBytes(content);
                 req.Method = methode;
                 req.Accept = @"application/json";
